The Bond/Cash Claims (53) record accepts any string in its fields, and nothing checks them before the fixed-width line is built. A duty amount typed with a decimal point or a dollar sign, a case number longer than its 10 positions, or a missing claim code all go unnoticed until the filing is rejected or quietly truncated. Callers that assemble AD/CVD case groupings need a way to ask a 53 record what is wrong with it. The answer should name each bad field in plain words, and records that are built today should keep working exactly as before.

The class declares the 53 record as a set of string properties. Each carries a VelnelixElement attribute that gives its width and start and end positions, and says whether it is required. CaseNumber is 10 wide, BondCashClaimCode 1, CaseDepositRate 8, CaseRateTypeQualifierCode 1, ValueofGoodsAmount 10, Quantity 12, DutyAmount 10 and NonReimbursementDeclarationIdentifier 10. These properties are plain auto-properties, so the class itself accepts any value. The AD/CVD case grouping on the input side is a List of _53, and the submission test builds one with only CaseNumber, BondCashClaimCode and DutyAmount set. Those values come straight from whatever the caller has at hand.

The gap is that nothing tied to this record's own layout looks at the content. Several fields are amounts, a rate and a quantity, and the record only makes sense if they hold digits in their positions. A value like "1234.56" or "$1,234" for DutyAmount is a plausible mistake, and the class does nothing to catch it. The same goes for a case number longer than 10 characters, which the fixed-width writer will probably truncate or shift. Today that value passes silently, and the first sign of trouble is downstream.

I want an opt-in check on the record that returns every problem it finds as readable text. I do not want exceptions thrown from the setters. Setters that throw would break object initialisers like the one in the test whenever an intermediate value is odd. They would also change behaviour for every existing caller, and the task asks that current callers keep getting what they get today. A method that builds a list and returns it leaves construction and serialisation as they are. The caller decides when to ask and what to do with the answers. I will call it FindFormatErrors. I avoid a bare Validate name because the VELNELIXSegment base may already use that name, and hiding it would be confusing.

The rules rest on what the attributes already say. Required fields must be non-empty. Every field must fit its declared Length. The numeric fields CaseDepositRate, ValueofGoodsAmount, Quantity and DutyAmount must contain only the ASCII digits 0 to 9. I compare characters against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts, and those do not belong in this record. Optional fields (ValueofGoodsAmount, Quantity and NonReimbursementDeclarationIdentifier) are skipped entirely when empty. Filler1 and Filler2 are left alone. They are filler, and the serializer probably supplies their content, so flagging them as missing would only produce noise. ControlIdentifier has a DefaultValue of "53", so it is left out as well.

The code suggests another approach: read the widths off the VelnelixElement attributes through reflection, so the numbers live in one place. I choose not to. The attribute type lives elsewhere in the model, and its exact class name and property shape would have to be checked before I depend on them. Reflection in a per-record check is also heavier than the job needs. Instead, the widths in the new method repeat the attribute values exactly. A test should pin that agreement, so a future change to one without the other is caught.

Edge cases follow from these rules. A zero-filled "0000012345" for DutyAmount passes, because it is 10 digits. A space-padded "     12345" is reported as not digits only. That is deliberate: callers should hand over the bare number and leave padding to the writer. A null and an empty string are treated alike, as empty. A field can produce two messages at once, for example a 12-character amount with a decimal point in it, because the length check and the digit check are independent. I think reporting both is more useful than stopping at the first.

Two examples with their values. Take CaseNumber "A123456789012" (13 characters), BondCashClaimCode "1", CaseDepositRate "00012500", CaseRateTypeQualifierCode "A" and DutyAmount "1234.56". Today nothing flags any of this. With the new method the list holds "CaseNumber is 13 characters long but the field holds only 10." and "DutyAmount must contain digits only." Now take the test's shape: only CaseNumber, BondCashClaimCode and DutyAmount set. The method reports "CaseDepositRate is required." and "CaseRateTypeQualifierCode is required.", because the attributes mark both as required. This is informational only. The test never calls the method, so its behaviour does not change.

Beyond the method and its two private helpers, the using lines need System.Collections.Generic for the list types and System.Linq for All. Both go inside the namespace, next to the existing Validators using, to match the file's style. The value comments on the four numeric properties should say that they take digits only. That way, someone reading the property sees the same rule the check enforces, and the documentation does not drift from the behaviour.

Tests should cover a fully valid record returning an empty list, and each required field missing on its own. They should also cover an overlong value in each width-checked field at exactly one character past its Length, and pass at exactly its Length. For each of the four numeric fields they should check a decimal point, a sign and a space. Finally, the optional fields left null should produce no messages.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -31,7 +33,7 @@
         /// <summary>
         /// Gets or sets the case deposit rate.
         /// </summary>
-        /// <value>The case deposit rate.</value>
+        /// <value>The case deposit rate, as digits only.</value>
         [VelnelixElement(Length = 8, StartPosition = 14, EndPosition = 21, Required = (true))]
         public string CaseDepositRate { get; set; }
 
@@ -52,21 +54,21 @@
         /// <summary>
         /// Gets or sets the value of goods amount.
         /// </summary>
-        /// <value>The value of goods amount.</value>
+        /// <value>The value of goods amount, as digits only.</value>
         [VelnelixElement(Length = 10, StartPosition = 25, EndPosition = 34)]
         public string ValueofGoodsAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
-        /// <value>The quantity.</value>
+        /// <value>The quantity, as digits only.</value>
         [VelnelixElement(Length = 12, StartPosition = 35, EndPosition = 46)]
         public string Quantity { get; set; }
 
         /// <summary>
         /// Gets or sets the duty amount.
         /// </summary>
-        /// <value>The duty amount.</value>
+        /// <value>The duty amount, as digits only.</value>
         [VelnelixElement(Length = 10, StartPosition = 47, EndPosition = 56, Required = (true))]
         public string DutyAmount { get; set; }
 
@@ -83,5 +85,53 @@
         /// <value>The filler2.</value>
         [VelnelixElement(Length = 14, StartPosition = 67, EndPosition = 80, Required = (true))]
         public string Filler2 { get; set; }
+
+        /// <summary>
+        /// Checks the values against the widths and content rules of the 53 record.
+        /// </summary>
+        /// <returns>A description of every problem found; empty when the record can be written as is.</returns>
+        public IList<string> FindFormatErrors()
+        {
+            var errors = new List<string>();
+
+            CheckText(errors, nameof(CaseNumber), CaseNumber, 10, true);
+            CheckText(errors, nameof(BondCashClaimCode), BondCashClaimCode, 1, true);
+            CheckDigits(errors, nameof(CaseDepositRate), CaseDepositRate, 8, true);
+            CheckText(errors, nameof(CaseRateTypeQualifierCode), CaseRateTypeQualifierCode, 1, true);
+            CheckDigits(errors, nameof(ValueofGoodsAmount), ValueofGoodsAmount, 10, false);
+            CheckDigits(errors, nameof(Quantity), Quantity, 12, false);
+            CheckDigits(errors, nameof(DutyAmount), DutyAmount, 10, true);
+            CheckText(errors, nameof(NonReimbursementDeclarationIdentifier), NonReimbursementDeclarationIdentifier, 10, false);
+
+            return errors;
+        }
+
+        private static void CheckText(IList<string> errors, string name, string value, int length, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add(name + " is required.");
+                }
+
+                return;
+            }
+
+            if (value.Length > length)
+            {
+                errors.Add(name + " is " + value.Length + " characters long but the field holds only " + length + ".");
+            }
+        }
+
+        private static void CheckDigits(IList<string> errors, string name, string value, int length, bool required)
+        {
+            CheckText(errors, name, value, length, required);
+
+            if (!string.IsNullOrEmpty(value) && !value.All(c => c >= '0' && c <= '9'))
+            {
+                errors.Add(name + " must contain digits only.");
+            }
+        }
     }
 }
